The scan-result window draws its border line in one fixed colour, chosen once when the view is set up. A user who turns on "Increase contrast" in the macOS accessibility settings still gets that ordinary line, which can be hard to make out. When the setting is on, the line should be drawn in a clearly stronger system colour. Turning the setting on or off while the window is open should take effect straight away, without reopening it. With the setting off, the line must look exactly as it does today.

The border line gets its colour in InitializeViews. BorderView is made layer-backed through WantsLayer, and the layer's BackgroundColor is then filled from the BorderLine resource string, converted first to an NSColor and then to a CGColor. Nothing in that path asks the system how the user wants separators drawn, so the accessibility option has no influence on the line.

There are two causes, not one. The first is the choice of colour: only BorderLine is ever considered. The second is the moment of the choice: a CGColor handed to a layer is a plain value, and the layer has no reason to ask for it again. Picking a better colour at setup alone would help a user who has the option on before the window is built, but someone who toggles it with a scan result in front of them would see nothing happen.

So I separate deciding the colour from applying it. A private BorderLineColor property decides: it reads AccessibilityDisplayShouldIncreaseContrast from the shared workspace on every call and returns either NSColor.LabelColor or the converted BorderLine colour. A private UpdateBorderLineColor method applies the result to the layer. InitializeViews calls that method where it used to assign directly, and the later refreshes call the same method, so setup and refresh cannot drift apart.

For the stronger colour I considered darkening BorderLine by some factor. That keeps a family resemblance, but it needs a factor I would have to invent, and it only helps on a light background. LabelColor is what the system uses for primary text, so it is meant to stand out against a standard window background. It also needs no new entry in the shared colour resources, which other front ends probably read too.

Two examples show the difference. With "Increase contrast" off, the present lines give the layer the CGColor of the converted BorderLine string, and the new lines take the second branch of the conditional and give it the same conversion of the same string. With the option on, the present lines still give BorderLine, while the new lines give the CGColor of LabelColor. If the option is switched from off to on with the window open, the present layer stays at BorderLine indefinitely; the new one moves to the label colour when the notification arrives, and back again when the option is switched off.

To hear about the toggle I observe NSWorkspaceAccessibilityDisplayOptionsDidChangeNotification. The important detail is the centre: it is posted to the workspace's own NotificationCenter, not to the default one, and an observer on the default centre would simply stay silent. The same notification covers other display options as well, such as reduced transparency, so the handler will sometimes run when contrast has not changed. That is harmless, because it recomputes the colour and assigns the same value.

The observer's lifetime needs care. The handler is a lambda that captures the controller, and the notification centre holds on to it until the token is removed. Registering in InitializeViews with no matching removal would probably keep a closed scan-result window alive. I therefore register in ViewWillAppear and remove in ViewDidDisappear, keeping the token in a field that is null whenever nothing is registered. The null check before registering also covers two appear calls in a row, which would otherwise leave a token nobody can remove.

Observing only while the view is on screen leaves a gap: the option may change while the view is hidden. ViewWillAppear closes it by calling UpdateBorderLineColor before it registers, so a view that comes back always starts from the current setting. In the ordinary first showing this means the colour is computed twice, once at setup and once on appearing, which is a trivial cost for not having to reason about what was missed.

Order matters in one more place. UpdateBorderLineColor dereferences BorderView.Layer, so WantsLayer must have been set first. InitializeViews keeps that order, and ViewWillAppear calls the base implementation before touching the layer. The base class probably runs InitializeViews when the view loads, which comes before appearing; that is worth confirming, because if it ran later than ViewWillAppear the layer would be null. The comment above WantsLayer speaks of the colour assignment below it, so it has to be reworded now that the assignment sits in its own method.

One limit should be stated plainly. LabelColor adapts to light and dark appearance, but taking its CGColor fixes it at that moment. If the appearance changes while the window is open and the contrast option is on, the line keeps the earlier shade until the next display-option notification or the next time the view appears. BorderLine does not react to appearance today either, so I leave appearance tracking out of this work. The members I rely on also need OS X 10.10 or later, so the deployment target should be checked against that.

For anyone using the controller nothing else moves. The constructors, the retyped View and ViewModel, and the empty SetBindings keep their shape, and the placeholders are still filled after the border is coloured. The additions are private apart from the two lifecycle overrides, which call their base versions first. The opening description of the class gains a sentence, since the colour is no longer settled purely at view setup.

A check should pin down four cases: the option off gives exactly the converted BorderLine colour; the option on before opening gives the label colour; toggling with the window open changes the line both ways; and toggling while the view is off screen is picked up when it reappears. It is also worth showing and closing the window several times and confirming that the controller can be released, since a leftover observer would not show on screen. The setting belongs to the system, so these are most practical as manual checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the scan-result window: on view setup it colours the border view and fills three
- * placeholder outlets with views for the child view models of ScanAfterViewModel. The View and
+ * placeholder outlets with views for the child view models of ScanAfterViewModel. While the view
+ * is on screen the border colour follows the system's "Increase contrast" setting. The View and
  * ViewModel properties only retype the base members, and no bindings are registered.
  */
 using Foundation;
@@ -24,6 +25,20 @@
     [Register("ScanAfterViewController")]
     public partial class ScanAfterViewController : ElravoViewControllerBase
     {
+        #region 定数・フィールド
+
+        /// <summary>
+        /// Posted to the workspace's own notification centre, not to the default one, when an
+        /// accessibility display option changes.
+        /// </summary>
+        private static readonly NSString DisplayOptionsDidChangeNotification =
+            new NSString("NSWorkspaceAccessibilityDisplayOptionsDidChangeNotification");
+
+        // Token of the observer registered while the view is on screen; null at any other time.
+        private NSObject displayOptionsObserver;
+
+        #endregion
+
         #region インスタンス生成
 
         public ScanAfterViewController(IntPtr handle) : base(handle)
@@ -56,6 +71,20 @@
         #region プロパティ
 
         /// <summary>
+        /// Colour of the border line: the label colour while "Increase contrast" is on in the
+        /// system's accessibility settings, and the BorderLine resource colour otherwise.
+        /// </summary>
+        private NSColor BorderLineColor
+        {
+            get
+            {
+                return NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldIncreaseContrast
+                    ? NSColor.LabelColor
+                    : ColorUtil.ConvertNSColorFromString(UI.Resources.PCL.Controls.Colors.BorderLine);
+            }
+        }
+
+        /// <summary>
         /// Casts the base view, so the nib's root view must be a ScanAfterView or this throws.
         /// </summary>
         public new ScanAfterView View
@@ -80,6 +109,38 @@
 
         #endregion
 
+        #region NSViewController Override
+
+        /// <summary>
+        /// ビュー表示直前の処理.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            // The setting may have changed while the view was off screen and not observing.
+            this.UpdateBorderLineColor();
+            if (this.displayOptionsObserver == null)
+            {
+                this.displayOptionsObserver = NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(
+                    DisplayOptionsDidChangeNotification, _ => this.UpdateBorderLineColor());
+            }
+        }
+
+        /// <summary>
+        /// ビュー非表示後の処理.
+        /// </summary>
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            if (this.displayOptionsObserver != null)
+            {
+                NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver(this.displayOptionsObserver);
+                this.displayOptionsObserver = null;
+            }
+        }
+
+        #endregion
+
         #region ElravoViewControllerBase Override
 
         /// <summary>
@@ -88,12 +149,9 @@
         protected override void InitializeViews()
         {
             // A view has no Layer until it is layer-backed, so this must come before the colour
-            // assignment below.
+            // is applied.
             this.BorderView.WantsLayer = true;
-            // The colour string is converted to an NSColor and then to a CGColor, the type a
-            // layer's background takes.
-            this.BorderView.Layer.BackgroundColor = ColorUtil.ConvertNSColorFromString(
-                UI.Resources.PCL.Controls.Colors.BorderLine).CGColor;
+            this.UpdateBorderLineColor();
             // Each placeholder is passed with its child view model, so ViewModel and those
             // children must already be set when this runs.
             this.ReplacePlaceHolderView(PHNavigationStackView, ViewModel.NavigationStackViewModel);
@@ -109,5 +167,19 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// Applies the current border line colour. BorderView must already be layer-backed.
+        /// </summary>
+        private void UpdateBorderLineColor()
+        {
+            // A layer's background takes a CGColor, which is a fixed value, so it has to be set
+            // again whenever the setting changes.
+            this.BorderView.Layer.BackgroundColor = this.BorderLineColor.CGColor;
+        }
+
+        #endregion
     }
 }
